When a store search is limited to a part, or to a stock management setting, and no store matches, the user gets an empty list and cannot go further, even though another store in the same bodies may be a sensible choice.

A screen that opens the store search should be able to allow a wider search in that case: first without the part restriction and, if it allows that too, without the stock management restriction. The body restriction always holds. The search screen must be able to learn that the list is wider than requested. Screens that do not ask for this keep today's results.

GetObjectIds does a single thing today: it calls GetStoreLightWhere with the search text, BodyIds, StockManagement and PartId, and returns whatever comes back. The filters are all or nothing. If a part is linked to no store that fits the text, the result is an empty list, and nothing tells the user whether the store does not exist or is merely outside the filter.

The need comes from how the screen is used. The movement screen and the work order part screen both open this search with a StoreSearchViewModelParameters and wait for a store. For a strict use, an empty list is the right answer. For a use where the part is only a hint, such as choosing where to put a part that has no store yet, it is a dead end. Only the opener knows which case it is in, so the choice belongs in the parameters object.

I add a Widening property to the parameters, typed as a small enum with None, Part and PartAndStockManagement. None is the first value, so an object initialiser that does not mention Widening gets it by default. Two separate booleans would also work, but they would allow dropping stock management while keeping the part, and I see no clear use for that. An ordered enum says how far the search may go and lets the code compare with >=.

The order of the steps matters. The part goes first because it is the narrower wish, while stock management describes what sort of store is acceptable at all. BodyIds is never dropped: it says which bodies the user is working in, and a store from another body would be a wrong answer, not a loose one. The property comment says so, because someone choosing the value would want to know.

The simplest alternative is to widen for everyone whenever the list is empty. I reject it because a caller that relies on the part filter would suddenly receive stores that do not satisfy it. Another is to let each opener inspect an empty result and navigate again with weaker parameters. That repeats the same logic in each opener, and the user would have to leave the search screen and return to it for every attempt.

Take a search for "NORTH" with PartId "P1", StockManagement true and one matching store that is not linked to P1. Under the present lines there is one query, with true and "P1", and the list is empty. With Widening set to Part, the first query is identical and finds nothing, then a second runs with true and a null part, and the store appears. With Widening left alone, the second query never runs and the list is empty as before.

A step that would change nothing should not cost a query. If PartId is null or empty, the Part step is skipped, and if StockManagement has no value, the last step is skipped. So with no part, StockManagement false and PartAndStockManagement allowed, an empty first answer leads directly to a query with both filters null. With neither filter set, there is only ever one query, whatever Widening says. This relies on a null part meaning no part restriction in the store service. That is probably so, since PartId is an optional string, but it still has to be checked.

I treat a null list differently from an empty one. Null is passed straight back today, and it may mean that the service had no answer at all. Widening on null would pile more queries onto a failing service, so only a list with a Count of zero starts the wider steps. If every allowed step also finds nothing, the first empty list is returned and the search counts as not widened. An exception from any of the queries propagates, as one from the single query does now.

Showing a wider list silently would be misleading, since the user may believe that every row holds the part. The view model therefore exposes WideningApplied, an interaction that carries the enum value behind the list being returned. I use MvxInteraction because it belongs to the MvvmCross library already in use and is meant for one-way messages to a view. It needs one more using line and no knowledge of how the base class raises its own notifications.

The interaction is raised after every completed search, including with None. If it fired only for widened lists, a view that shows a hint would have no signal to remove it once the next search finds direct matches. With no subscriber, raising it has no effect, so the current Android screen behaves as before until someone subscribes. It fires just before the list is returned, so a view should treat it as describing the list about to appear. If searches can overlap, the message order follows their completion order, and a subscriber should keep that in mind.

The query itself moves into a FindStores helper, which turns a widening level into the arguments for GetStoreLightWhere. That keeps the argument order in one place, and the None level passes the same four values as today. GetWideningSteps lists the levels worth trying, which keeps the loop in GetObjectIds short. The requirement for non-null parameters stays, and its comment is reworded because the method now reads Widening as well.

Tests can use a fake store service that records its arguments, with a small subclass to reach the protected method. They should pin down that the default makes exactly one query with unchanged arguments, that Part stops before touching StockManagement, that a non-empty first list prevents any further query, and that a null list is returned as null without a retry. They should also check that BodyIds is the same in every query, that absent filters cause no extra query, and that the interaction reports None both for a direct match and for a search where every step comes back empty.

@@ -2,7 +2,8 @@
  * Adapts the generic item search screen to back-office stores. Each override maps a base-class
  * hook onto an IStoreService call or a store field. CreateCell turns a store into a list row. The
  * GetItem methods fetch a store by id or by code. GetObjectIds runs the filtered search using the
- * PartId and StockManagement values carried by StoreSearchViewModelParameters. The view hides the
+ * PartId and StockManagement values carried by StoreSearchViewModelParameters. When that finds no
+ * store, it drops those filters as far as the parameters allow. The view hides the
  * QR-code button and the progress bar, and takes its title from a translated label.
  */
 using CyveRo.Mobile.Core.Interfaces;
@@ -11,6 +12,7 @@
 using CyveRo.Mobile.Core.ViewModels.Parts;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
+using MvvmCross.ViewModels;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -19,6 +21,7 @@
     public class StoreSearchViewModel : ItemSearchViewModel<BackOfficeStore, ItemCell, StoreSearchViewModelParameters>
     {
         private readonly IStoreService storeService;
+        private readonly MvxInteraction<StoreSearchWidening> wideningApplied = new MvxInteraction<StoreSearchWidening>();
 
         public StoreSearchViewModel(ICheckAuthService checkAuthService,
             IProgressView progressView,
@@ -41,6 +44,12 @@
         public override string ViewTitle => TranslationsService.GetLabel(DMA.Common.Enums.Label.STOCK_SEARCH_HEADER);
 
         public override bool IsProgressBarVisible => false;
+
+        /// <summary>
+        /// Raised after every search with the widening behind the returned list, None included, so
+        /// a view can show a hint for a wider list and remove it again.
+        /// </summary>
+        public IMvxInteraction<StoreSearchWidening> WideningApplied => wideningApplied;
 
         /// <summary>
         /// The row shows the store Code as its Code and the store Name as its Designation.
@@ -90,21 +99,58 @@
         }
 
         /// <summary>
-        /// parameters must be non-null here, because BodyIds, StockManagement and PartId are read
-        /// from it directly and passed in that order to GetStoreLightWhere after the search text.
+        /// Searches with all filters first, then with the wider steps that parameters allows until
+        /// one finds a store. parameters must be non-null here, because its filters are read directly.
         /// </summary>
         protected override async Task<IList<ObjectId>> GetObjectIds(string searchText, StoreSearchViewModelParameters parameters)
         {
+            var stores = await FindStores(searchText, parameters, StoreSearchWidening.None);
+            var applied = StoreSearchWidening.None;
+
+            // Only an empty list is widened; a null list is handed back as it is.
+            if (stores != null && stores.Count == 0)
+            {
+                foreach (var step in GetWideningSteps(parameters))
+                {
+                    var widerStores = await FindStores(searchText, parameters, step);
+                    if (widerStores != null && widerStores.Count > 0)
+                    {
+                        stores = widerStores;
+                        applied = step;
+                        break;
+                    }
+                }
+            }
+
+            wideningApplied.Raise(applied);
+            return stores;
+        }
+
+        /// <summary>
+        /// Lists the allowed steps, narrowest first, leaving out those that would drop a filter
+        /// that is not set and so repeat the previous query.
+        /// </summary>
+        private static IEnumerable<StoreSearchWidening> GetWideningSteps(StoreSearchViewModelParameters parameters)
+        {
+            if (parameters.Widening >= StoreSearchWidening.Part && !string.IsNullOrEmpty(parameters.PartId))
+                yield return StoreSearchWidening.Part;
+
+            if (parameters.Widening >= StoreSearchWidening.PartAndStockManagement && parameters.StockManagement.HasValue)
+                yield return StoreSearchWidening.PartAndStockManagement;
+        }
+
+        private async Task<IList<ObjectId>> FindStores(string searchText, StoreSearchViewModelParameters parameters, StoreSearchWidening widening)
+        {
             var stores = await storeService.GetStoreLightWhere(searchText,
                 parameters.BodyIds,
-                parameters.StockManagement,
-                parameters.PartId);
+                widening >= StoreSearchWidening.PartAndStockManagement ? null : parameters.StockManagement,
+                widening >= StoreSearchWidening.Part ? null : parameters.PartId);
             return stores;
         }
     }
     /// <summary>
     /// Extends the shared search parameters with store-only filters that GetObjectIds forwards to
-    /// the store query.
+    /// the store query, and with how far it may drop them when no store matches.
     /// </summary>
     public class StoreSearchViewModelParameters : ItemSearchViewModelParameters
     {
@@ -114,5 +160,19 @@
         /// null.
         /// </summary>
         public bool? StockManagement { get; set; }
+        /// <summary>
+        /// How far the search may widen when it finds no store. BodyIds always applies.
+        /// </summary>
+        public StoreSearchWidening Widening { get; set; }
+    }
+
+    /// <summary>
+    /// Filters a store search may drop, ordered so that each value includes the ones before it.
+    /// </summary>
+    public enum StoreSearchWidening
+    {
+        None = 0,
+        Part = 1,
+        PartAndStockManagement = 2
     }
 }
